Every install a test makes is a one-way trip. Once a test calls NewDevice, the earlier install's saved-data folder is lost to it, because the path is a fresh random name that nothing keeps. A test can therefore never return to the first player's install. It also cannot close the game and open it again on the same saved data, which is what a player does after a contest or after the server comes back. On top of that, every test leaves its folders in the temp directory for good. Tests should be able to come back to any install they made, restart the game on the current one, and clean up their folders when they end.

Today NewDevice builds a path under the temp directory, in a "tower-tests" folder, named by a new Guid. It assigns that path to Application.persistentDataPath and calls EngineLoop.Reset. The constructor calls it once, so each test starts on an install of its own. Some tests call it again to stand for a second player. The method is void and the path lives nowhere but in persistentDataPath. So once a second install is made, the first folder's name is gone, and the data the game saved there cannot be used again in that test.

That leaves a real gap for the contest and menu tests. They are about what the game remembers across launches: results, registration, the latest result text. "One player plays, another player joins, the first player opens the game again" cannot be written today. Neither can the simpler "the player closes the game and opens it again". For the second case, a test would have to set persistentDataPath to the same value itself, reset the loop, and build the scene. That repeats half of NewDevice and all of Launch by hand.

There is a second weakness. Dispose resets the loop, stops the test's own server and asserts that no script threw. It never touches the folders. Every test, and every extra NewDevice in it, leaves a directory behind under the temp path with whatever the game saved.

My plan is to make an install something a test can hold and return to. NewDevice will give back the folder it made, so a test can keep the first player's install in a local variable. A new static method, Reopen, takes such a folder, points persistentDataPath at it and resets the engine. That is the same two steps NewDevice does now, minus making a name. NewDevice itself becomes "make a name, remember it, Reopen it". That way the two paths cannot drift apart. A read-only Device property reports the install the game runs on now, read straight from Application.persistentDataPath. An instance method, Restart, does Reopen(Device) followed by Launch, which is the player closing the game and starting it again.

Changing NewDevice from void to string is compatible. Callers write NewDevice(); as a statement, and that still compiles with the result ignored. The constructor's call stays as it is.

To keep track of installs I add a static readonly List<string> Devices next to the static Proxy. It has to be static because NewDevice and Reopen are static. They are called from static contexts in the same spirit as Avatar and ClimbTo, and tests may call NewDevice in ways that do not need an instance. Sharing one list across test instances is safe here because the assembly sets DisableTestParallelization, so only one test runs at a time. Dispose clears the list at the end of each test. This needs System.Collections.Generic, which the file does not import yet, so the import goes in with the rest.

Reopen asserts with Assert.Contains that the folder is one this test made. I want that check rather than letting any path through. A folder from an earlier test has been deleted by the time it could be passed in. Reopening it would quietly start the game on empty data, and the test would then fail somewhere far from the mistake. An arbitrary path would also escape the cleanup. With the check, the mistake fails at the call. A plain string still serves as the handle, and no new type is needed. The folder path is exactly what identifies an install, and tests can compare or print it.

I considered a different shape for Restart. It could take a device argument, or Launch could gain an optional parameter. Launch is already the step every test uses to reach the main menu, and it asserts the loading menu comes first. I leave it untouched so its behaviour for existing callers stays exactly the same. Restart composes the two, so "reopen on another install and launch" stays two explicit calls, Reopen(first); Launch();. Restart covers only the common same-install case. Restart is an instance method because Launch is one: it stores the built scene into Gui, and after a restart Gui must point at the new scene's script, not the old one.

Reopen relies on EngineLoop.Reset leaving persistentDataPath alone. That is probably so, since NewDevice today sets the path first and then resets, which only makes sense if the reset keeps it. Reopen keeps that same order. After a Reopen there is no scene, just as after NewDevice, so Avatar is not there until Launch runs. The doc comments for NewDevice and Reopen both say "no scene yet" so that nobody calls ClimbTo or RunUntil in between.

For the cleanup, Dispose goes on capturing the errors first, then resetting the loop, then stopping its own server. After that it walks Devices and deletes each folder that exists, recursively, and then clears the list. The order matters. Deleting after EngineLoop.Reset means no script of the finished scene should still be writing into the folder. Checking Directory.Exists matters because the game may never have saved anything to an install. I do not know that the game creates the folder eagerly, and Directory.Delete on a missing path throws. Assert.Empty(errors) stays the last statement, so a script error still fails the test exactly as before.

A concrete case. Today a test that calls NewDevice() a second time leaves persistentDataPath at something like the temp path plus tower-tests plus a second Guid. The first Guid is unreachable and both folders stay on disk after Dispose. Afterwards the same test can write string first = Device; early on, or keep the result of a NewDevice call, then make a second install and play on it. Reopen(first); Launch(); then puts the game back on the first folder with its saved data, and Dispose removes both folders and empties Devices. A second case: a test that calls Restart() right after Launch() finds persistentDataPath unchanged, sees the loading menu again, then the main menu, built from what the game saved on its first run.

A test of the helpers themselves should pin a few things down. Reopening an install shows the data saved there, for instance the latest result text after a contest. NewDevice still gives a fresh, empty install. Reopen of a folder the test did not make fails at once. After Dispose, none of the test's folders remain under the temp path. Existing tests need no change, since every current use of NewDevice, Launch and the rest compiles and behaves as it does now.

Finally the comments. NewDevice's summary gains a sentence on what its result is for, and Reopen and Restart get summaries in the same voice as the rest of the file. Dispose gets a short comment saying the test's installs go with it. The class summary still holds, since each test does start on its own saved-data folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -18,6 +19,7 @@
 public abstract class GameTest : IDisposable
 {
 	static readonly Relay Proxy = new Relay();
+	static readonly List<string> Devices = new List<string>();
 	static WebApplication shared;
 	WebApplication own;
 
@@ -28,6 +30,11 @@
 	protected static GameObject Avatar { get { return GameObject.Find("Avatar"); } }
 
 	protected static ThirdPersonController Tpc { get { return Avatar.GetComponent<ThirdPersonController>(); } }
+
+	/// <summary>
+	/// The install the game runs on now: its saved-data folder.
+	/// </summary>
+	protected static string Device { get { return Application.persistentDataPath; } }
 
 	protected GameTest()
 	{
@@ -41,11 +48,25 @@
 	}
 
 	/// <summary>
-	/// Another install of the game: its own saved data, no scene yet.
-	/// </summary>
-	protected static void NewDevice()
-	{
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "tower-tests", Guid.NewGuid().ToString("N"));
+	/// Another install of the game: its own saved data, no scene yet. What it gives back lets the
+	/// test come back to this install with Reopen.
+	/// </summary>
+	protected static string NewDevice()
+	{
+		string device = Path.Combine(Path.GetTempPath(), "tower-tests", Guid.NewGuid().ToString("N"));
+		Devices.Add(device);
+		Reopen(device);
+		return device;
+	}
+
+	/// <summary>
+	/// The game closes and opens again on an install this test made, with the saved data it left
+	/// there; no scene yet.
+	/// </summary>
+	protected static void Reopen(string device)
+	{
+		Assert.Contains(device, Devices);
+		Application.persistentDataPath = device;
 		EngineLoop.Reset();
 	}
 
@@ -78,6 +99,16 @@
 		EngineLoop.Frame();
 		Assert.True(Shows("LoadingMenu"));
 		RunUntil(() => Shows("MainMenu"));
+	}
+
+	/// <summary>
+	/// The game closes and launches again on the install it runs on now, as a player who opens it
+	/// again: the loading screen, then the main menu, with the saved data of the last run.
+	/// </summary>
+	protected void Restart()
+	{
+		Reopen(Device);
+		Launch();
 	}
 
 	protected static bool Shows(string name)
@@ -148,6 +179,15 @@
 		{
 			own.StopAsync().Wait();
 		}
+		// The saved-data folders of this test's installs go with it.
+		foreach (string device in Devices)
+		{
+			if (Directory.Exists(device))
+			{
+				Directory.Delete(device, true);
+			}
+		}
+		Devices.Clear();
 		Assert.Empty(errors);
 	}
 
